The element adjustment settings can size an element and pick an alignment, but there is no way to nudge the element away from where that alignment puts it. If an image should sit centred but a little lower, or aligned left with a small indent, a caller has to fake it through the width and height values or give up. Please add an optional horizontal and an optional vertical offset, applied from the aligned position. Like the other size values, each offset should stay unset unless a caller supplies it, so existing settings behave exactly as before.

Today the class carries a list of adjustment types, a type, relative type and number for width and height, a three-state overflow flag, and an alignment held as a free string. The alignment field's comment says it is not checked against a fixed set or against the size settings. The alignment can only name an anchor. Nothing in the settings says "from that anchor, move this far". So the only positions a caller can describe are the handful of anchor points that the alignment strings stand for. A consumer that wants a small indent or drop has nowhere to read it from.

The natural shape for the missing data is already in the file. Width and height are nullable doubles, kept exactly as given, with null meaning "not supplied". An offset needs the same properties. It can be fractional. It can be negative, because shifting back toward the anchor edge is as legitimate as shifting away. Zero has to stay distinct from unset: an explicit 0 is a deliberate "no shift", while null lets a consumer fall back to whatever default it applies. So I add two private double? fields, horizontalOffset and verticalOffset, next to alignmentType. They get a comment in the same voice as the width and height one. Then I add two public properties, HorizontalOffset and VerticalOffset, with the same NoInlining attributes and short Chinese summaries as every other property here.

I considered folding the offset into the alignment string, something like "Center+10,5". The file's own comments push against that. The alignment is a free string with no parsing in this class, and the other numeric settings are separate typed values. Encoding numbers into a string would make every consumer parse it, and it would break any code that compares AlignmentType against a known set of names. I also considered one pair-like value for both axes. But width and height are already split into independent properties, and a caller often wants to shift along only one axis, so two independent nullable values match the existing pattern best.

The class is a plain holder, and it stays that way. Nothing links the new offsets to AlignmentType or AdjustTypeList, just as nothing links the sizes to them today. An offset set while AlignmentType is null is simply stored. Deciding what that means is left to the code that applies the adjustment. Directions and units are also left to that code. I don't state a sign convention in this class, because it has never interpreted any of its values.

Two comments become false or incomplete and need mending. The header says the settings end with "and an alignment", says nothing links AdjustTypeList to "the size or alignment values", and lists "the nullable width, height and overflow values" as the ones that stay null when unset. All three statements need to include the offsets. The comment above alignmentType also gains a sentence saying the new offsets are measured from the position it gives. That keeps the relationship explained where a reader first meets the alignment.

Compatibility is straightforward. Every existing property keeps its name, type and behaviour. FileReplaceSetting exposes an ElementAdjustOptions through WordImageStyleInfo, and that still compiles and returns the same object. Any serializer that maps public properties will now also emit HorizontalOffset and VerticalOffset. That is purely additive, and data saved before the change probably deserializes with both offsets left null, which means "no shift". The class still has no [Serializable] attribute, and I am not adding one, so the header's remark about formatters stays true.

Take a caller that builds new ElementAdjustOptions { AlignmentType = "Center", Width = 200 } and wants the element 12.5 to the side and 4 back on the other axis. Under the present lines there is no member to receive those numbers, so the initializer cannot express the request at all. With the new properties the caller adds HorizontalOffset = 12.5 and VerticalOffset = -4. Reading them back gives 12.5 and -4.0 exactly, while Width still reads 200 and AlignmentType still reads "Center". The same initializer without any offset gives HorizontalOffset and VerticalOffset of null, so the alignment behaves as it does today.

A test should pin down four things. A fresh instance reports null for both offsets. Values round-trip unchanged, including a negative and a fractional one. Setting 0 yields 0.0 rather than null. Setting one axis leaves the other null. A second test can confirm that setting an offset leaves Width, Height, IsAllowOverflow and AlignmentType exactly as they were assigned.

@@ -1,11 +1,12 @@
 /*
  * Describes how to resize and align an element. It holds a list of which adjustments apply; a
  * type, a relative-to type and a number for both width and height; whether content may overflow;
- * and an alignment. The fields are independent: nothing here links an entry in AdjustTypeList to
- * the size or alignment values, or requires a number when a type is set. The nullable width,
- * height and overflow values let an unset value stay null instead of reading as 0 or false. Unlike
- * the rotate, split and crop options, this class has no [Serializable] attribute, so formatters
- * that require that attribute will not accept it.
+ * an alignment; and a horizontal and a vertical offset measured from the position the alignment
+ * gives. The fields are independent: nothing here links an entry in AdjustTypeList to the size,
+ * alignment or offset values, or requires a number when a type is set. The nullable width,
+ * height, overflow and offset values let an unset value stay null instead of reading as 0 or
+ * false. Unlike the rotate, split and crop options, this class has no [Serializable] attribute,
+ * so formatters that require that attribute will not accept it.
  */
 using System.Collections.Generic;
 
@@ -42,9 +43,17 @@
         private bool? isAllowOverflow;
         /// <summary>
         /// The alignment is stored as a free string and is not checked against a fixed set or
-        /// against the width and height settings.
+        /// against the width and height settings. The offsets below are measured from the
+        /// position it gives.
         /// </summary>
         private string alignmentType;
+        /// <summary>
+        /// Horizontal and vertical offsets are nullable doubles kept as given, so fractional, zero
+        /// and negative shifts are all accepted, and null marks an offset that was not supplied,
+        /// which is distinct from an explicit 0. Each axis is set independently.
+        /// </summary>
+        private double? horizontalOffset;
+        private double? verticalOffset;
         /// <summary>  
         /// 参数类型集合  
         /// </summary>  
@@ -195,6 +204,40 @@
             set
             {
                 alignmentType = value;
+            }
+        }
+
+        /// <summary>  
+        /// 水平偏移  
+        /// </summary>  
+        public double? HorizontalOffset
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return horizontalOffset;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                horizontalOffset = value;
+            }
+        }
+
+        /// <summary>  
+        /// 垂直偏移  
+        /// </summary>  
+        public double? VerticalOffset
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return verticalOffset;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                verticalOffset = value;
             }
         }
     }
